Tidy the text code storage helper so that each step after a load or a save is expressed once. Today the statement that resets the document's modified flag is written out in both completion handlers. The load handler also mixes its sequence of steps with the compiler service lookup and a long explanation of it, and the write method casts the file service inline. That makes the order of steps hard to read and lets the two handlers drift apart. Behaviour must stay exactly as it is, including the order of steps and what happens when no compiler service is found.

OnWriteToStorageComplete and OnReadFromStreamComplete both end a transfer between storage and the document, and both have to leave the document unmodified. Each does so by spelling out TextCodeDefinition.TextCodeContentDocument.IsModified = false. The chain reaches through two objects, so if the way to the document ever changes, both handlers have to be changed together. Nothing in the code ties the two statements to each other, and a change to only one of them would still compile.

OnReadFromStreamComplete has a second problem. It is really a short sequence: call the base, invoke the callback, clear the flag, trigger a compile. The last step takes up most of the body, because it carries the explanation of FunctionExecutionService and of the UI thread marshal, then the GetCompilerService lookup, then the null-conditional call. A reader who wants to check the order has to read past all of that. WriteToStreamAsync has a smaller version of the same mixture, with a cast to TextCodeReferencedFileService wrapped in double parentheses in the middle of the call.

I give each of these details one private member next to the existing TextCodeDefinition property, which already hides a lookup and a conversion in the same way. ClearDocumentModified holds the flag reset, TriggerCompileAfterLoad holds the compiler service lookup with its comments, and TextCodeFileService holds the cast. The handlers then read as lists of steps. I considered a property returning the document itself, but both handlers only ever set the flag to false, so a method that names this action says more and leaves less to repeat.

I also considered one shared method for everything that follows a transfer, and rejected it. The save handler sets FileService.IsDirty to false, while the load handler does not touch that flag and triggers a compile instead. A combined method would need a parameter to choose between the two, which is harder to read than two short handlers. For the same reason I leave the IsDirty assignment in OnWriteToStorageComplete, and I keep it on the plain FileService. Going through the cast there would add a type requirement that the line does not have now.

Order and failure behaviour need care. On load, the callback must still run before the flag is cleared, because a callback that fills the document could otherwise leave it marked as modified, and the compile must still come last. TextCodeDefinition yields null when Envoy is null or when its ReferenceDefinition is of another type, and clearing the flag then throws a NullReferenceException. I keep that as it is, since adding a guard would change behaviour. On save the exception still comes after IsDirty has been set to false. TextCodeFileService stays a direct cast rather than an as conversion, so a service of the wrong type still raises InvalidCastException.

Take a save where IsDirty and IsModified are both true. Under the present lines the handler sets IsDirty to false and then IsModified to false, and with ClearDocumentModified the same two assignments happen in the same order. Now take a load whose callback leaves IsModified at true and where GetCompilerService returns null. Today the flag ends up false and the null-conditional call does nothing. With the new methods the flag is again false, and TriggerCompileAfterLoad returns without triggering anything.

The other parts of the program should need no change. TextCodeReferencedFileService creates this helper from its AssociatedEnvoy and a lambda, and the constructor keeps its signature. The new members are all private, and the overrides keep their names and parameters. The comment about FunctionExecutionService moves with the code it explains, and its remark that the code belongs in the helper rather than the definition remains true.

A test should pin down the load sequence: a callback that sets IsModified to true must still leave the document unmodified afterwards, and TriggerCompileOnLoad must be called once, after the flag is cleared. A second case should cover a load without a compiler service, which must complete without an exception. For the save, it is enough to check that both flags are false at the end. Whether suitable fakes for the envoy and its services already exist still has to be checked.

@@ -25,10 +25,28 @@
 
         private TextCodeDefinition TextCodeDefinition => Envoy?.ReferenceDefinition as TextCodeDefinition;
 
+        // The file service as the type that can write text code contents to a stream.
+        private TextCodeReferencedFileService TextCodeFileService => (TextCodeReferencedFileService)FileService;
+
+        // Called once the document and storage hold the same contents, after a load as well as after a save.
+        private void ClearDocumentModified()
+        {
+            TextCodeDefinition.TextCodeContentDocument.IsModified = false;
+        }
+
+        // Trigger a compile - this will cause FunctionExecutionService to provide a clone in CloneExecutables collection
+        // This code is in the helper rather than the definition, as it may require a UI thread marshal when invoked from an "Asynchronous" load method.
+        private void TriggerCompileAfterLoad()
+        {
+            var compilerService = TextCodeCompilerService.GetCompilerService(Envoy);
+            // If no compiler service is found for the envoy, no compile is triggered.
+            compilerService?.TriggerCompileOnLoad();
+        }
+
         protected override void OnWriteToStorageComplete()
         {
             FileService.IsDirty = false;
-            TextCodeDefinition.TextCodeContentDocument.IsModified = false;
+            ClearDocumentModified();
         }
 
         protected override Task<Stream> ReadFromStreamAsync(Stream stream,
@@ -41,7 +59,7 @@
 
         protected override Task WriteToStreamAsync(Stream stream, EnvoySaveOptions options)
         {
-            ((TextCodeReferencedFileService)FileService).WriteToStream(stream);
+            TextCodeFileService.WriteToStream(stream);
             // Writing is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
         }
@@ -51,13 +69,8 @@
             base.OnReadFromStreamComplete(result);
 
             _onUILoadComplete.Invoke();
-            TextCodeDefinition.TextCodeContentDocument.IsModified = false;
-
-            // Trigger a compile - this will cause FunctionExecutionService to provide a clone in CloneExecutables collection
-            // This code is in the helper rather than the definition, as it may require a UI thread marshal when invoked from an "Asynchronous" load method.
-            var compilerService = TextCodeCompilerService.GetCompilerService(Envoy);
-            // If no compiler service is found for the envoy, no compile is triggered.
-            compilerService?.TriggerCompileOnLoad();
+            ClearDocumentModified();
+            TriggerCompileAfterLoad();
         }
 
         protected override Stream SaveFileDataToStream(Stream data)
